Card sign-in through PRE_VALIDATE is barely covered here. Only one case sends a card id, and it builds the id by hand instead of from the rule the setup uses. It checks Permision but not IlimitedCopy, although the comment above it says both come back. No case checks that a second user's card gives the same rights as that user's directory password. No case checks that a card nobody holds, or a bare user name sent as a card, is refused. Card sign-in should be pinned down as firmly as password sign-in.

Only one place here drives the card path. In TheDirectoryGroupGivesTheRightsOnValidateAndCardPreValidate, jdoe first signs in with the directory password through VALIDATE. Then one raw printer.Send call passes "PRE_VALIDATE", the literal "card-BRIVOTIX\\jdoe" and "FlagCardID", "1". The card reply is checked for Result and Permision. The comment just above says Permision and IlimitedCopy both come from the directory group, so both should match, but IlimitedCopy on the card reply is never checked. That is the most direct gap, and closing it adds a check without loosening anything.

The card id is written out twice. The constructor builds it as "card-" + name when it creates the user. The test types the same string by hand. If the naming rule changes in one place and not the other, the card test fails for a reason that has nothing to do with the service. I want one small static helper, CardOf, that both the constructor and the tests call. That way the rule lives in one spot, and the constructor comment "a card id of "card-" plus its name" stays true.

In the same spirit, the PRE_VALIDATE call should have its own helper, like the one VALIDATE already has. Validate wraps the Base64 handling of the password. A PreValidateByCard helper wraps the fixed "Command", "PRE_VALIDATE" and "FlagCardID", "1" pairs. Each card test then names only the card id it sends. The existing jdoe test switches to it. What is sent stays exactly the same: the UserName value is CardOf("BRIVOTIX\\jdoe"), which is "card-BRIVOTIX\\jdoe", the same text as before.

The first missing case is a second user through both paths. asmith also exists as a network user with GroupId 2 and a card. I do not know which directory groups asmith belongs to, so I will not hard-code asmith's Permision string. A comparison needs no such knowledge. Sign asmith in with "asmith123" through VALIDATE and with the card through PRE_VALIDATE. Require "00" from both. Then require that UserType, Permision and IlimitedCopy agree between the two replies. This pins down the real promise: the way a user signs in does not change the rights the printer is told about. It holds whatever those rights turn out to be.

I considered a Theory with InlineData over both BRIVOTIX users instead of a separate Fact. But the jdoe test already asserts fixed values that come from the Printing group. Folding it into a comparison-only Theory would weaken those checks, and the rules forbid loosening a check. So jdoe keeps its fixed values plus the new IlimitedCopy check, and asmith gets the comparison.

The second missing case is refusal. The password tests already show that an unknown name through VALIDATE gives User.NOT_FOUND. The card path has no refusal case at all. A test that passes on every input of that kind would not notice if PRE_VALIDATE began accepting anything. I add a Fact that sends CardOf("BRIVOTIX\\nobody"), which is "card-BRIVOTIX\\nobody", and expects User.NOT_FOUND. No user was created with that card id. The same Fact sends the bare "BRIVOTIX\\jdoe" with FlagCardID set. That string is a user name in the database but not anyone's card id, so it should also be refused. This catches a service that falls back to matching UserName against user names when the card flag is on. I expect NOT_FOUND for both, by analogy with the VALIDATE result for "nobody". It is still to be checked that the service answers PRE_VALIDATE misses with the same code. If it answers differently, the expected constant is what has to change, not the case.

Here is what the jdoe card reply looks like now and after. Today the case sends "card-BRIVOTIX\\jdoe" and checks Result "00" and Permision "1,0,0,1,0,0". A reply that carried IlimitedCopy "0" would still pass, even though the comment says it should be "1". After the change the request on the wire is identical. The same two checks remain, and a third requires IlimitedCopy "1". The "0" reply now fails, as the comment says it should.

For the unknown card, nothing sends "card-BRIVOTIX\\nobody" today, so a service that returned "00" for any card would go unnoticed. After the change that request must come back with User.NOT_FOUND, so such a service fails the suite.

There are edge cases around shared state. The constructor runs before every test and creates users only when loading by name fails. So the card ids exist whichever test runs first, and the new tests depend on nothing else. The asmith comparison does not depend on the Printing group existing. If asmith is also in that directory group, both replies will carry the group's values, and the comparison still holds. The OTHER\jdoe user keeps its own card, "card-OTHER\\jdoe". I leave its card sign-in alone, because the domain OTHER has no jdoe and I cannot say what rights, if any, the service should derive there.

The file header describes the class, so it should also say that cards are sent through PRE_VALIDATE with FlagCardID set, and that their rights are compared with those VALIDATE gives. That keeps the header accurate for the new tests. No other comment becomes false. The constructor comment about card ids still holds because CardOf builds exactly "card-" plus the name.

Nothing outside this class is touched. Printer.Send, User.NOT_FOUND and the fixture are used exactly as they already are here. The settings replacements in NetworkServerFixture stay as they are, and no name another file might rely on changes. The two helpers are private or private static members of the test class, so they add no public surface.

@@ -3,7 +3,8 @@
  * with directory sign-in and directory groups switched on. NetworkServerFixture starts the service
  * once for the class, from the usual settings with three replacements. The test constructor makes
  * sure three network users and a Printing group exist in the database, and each test reads Result
- * and the rights fields from the reply dictionary.
+ * and the rights fields from the reply dictionary. Cards are sent to PRE_VALIDATE with FlagCardID
+ * set, and the rights a card gives are checked against those the directory password gives.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 User user = new User(-1, pool, Vts.Logger)
                 {
                     UserName = name, GroupId = 2, UserType = UserType.NETWORK_USER, FlagNeedPassword = true, CanPrint = true,
-                    CardID = "card-" + name, FlagCardID = true
+                    CardID = CardOf(name), FlagCardID = true
                 };
                 if (!new User(name, "", pool, Vts.Logger).Load())
                     user.Create();
@@ -61,6 +62,18 @@
             // An empty password is sent as an empty string, not Base64-encoded, and the service
             // answers it with WRONG_PASSWORD, the same as a wrong password.
             return printer.Send("Command", "VALIDATE", "Domains", domains, "UserName", user, "Password", password == "" ? "" : Printer.B64(password));
+        }
+
+        private static string CardOf(string name)
+        {
+            return "card-" + name;
+        }
+
+        private Dictionary<string, string> PreValidateByCard(string cardId)
+        {
+            // The card id goes in UserName as plain text with FlagCardID set; no domain and no
+            // password are sent.
+            return printer.Send("Command", "PRE_VALIDATE", "UserName", cardId, "FlagCardID", "1");
         }
 
         [Fact]
@@ -84,9 +97,24 @@
             Assert.Equal("1,0,0,1,0,0", valid["Permision"]);
             Assert.Equal("1", valid["IlimitedCopy"]);
 
-            Dictionary<string, string> byCard = printer.Send("Command", "PRE_VALIDATE", "UserName", "card-BRIVOTIX\\jdoe", "FlagCardID", "1");
+            Dictionary<string, string> byCard = PreValidateByCard(CardOf("BRIVOTIX\\jdoe"));
             Assert.Equal("00", byCard["Result"]);
             Assert.Equal("1,0,0,1,0,0", byCard["Permision"]);
+            Assert.Equal("1", byCard["IlimitedCopy"]);
+        }
+
+        [Fact]
+        public void TheCardGivesTheSameRightsAsTheDirectoryPassword()
+        {
+            // Whatever rights asmith has, signing in by card must report the same ones as signing
+            // in with the directory password.
+            Dictionary<string, string> valid = Validate("LOCAL\\BRIVOTIX", "asmith", "asmith123");
+            Dictionary<string, string> byCard = PreValidateByCard(CardOf("BRIVOTIX\\asmith"));
+            Assert.Equal("00", valid["Result"]);
+            Assert.Equal("00", byCard["Result"]);
+            Assert.Equal(valid["UserType"], byCard["UserType"]);
+            Assert.Equal(valid["Permision"], byCard["Permision"]);
+            Assert.Equal(valid["IlimitedCopy"], byCard["IlimitedCopy"]);
         }
 
         [Fact]
@@ -98,5 +126,14 @@
             // the domain named, not from the password.
             Assert.Equal("00", Validate("LOCAL\\BRIVOTIX", "jdoe", "jdoe123")["Result"]);
         }
+
+        [Fact]
+        public void ACardNobodyHoldsIsNotFound()
+        {
+            Assert.Equal(User.NOT_FOUND, PreValidateByCard(CardOf("BRIVOTIX\\nobody"))["Result"]);
+            // A user name is not a card id: with FlagCardID set, only the full card id signs
+            // jdoe in.
+            Assert.Equal(User.NOT_FOUND, PreValidateByCard("BRIVOTIX\\jdoe")["Result"]);
+        }
     }
 }
